Listing areas with full objects requested gets slower than it should as more areas match. For every area taken, the whole set of area overviews is read from monitoring again and searched, although the listing has just read that same set. Make a full listing read the overviews only once per request, so that its cost per area is just the people lookup. Every area in one response should then describe the same overview reading. The order, the cap, cancellation, the 503 when a people lookup times out, and fetching a single area by id must stay as they are.

The waste is in the full-object branch of GetAll. For each area that survives the filter, the loop calls GetById with the area's Guid, and GetById starts by calling GetAreaOverviews for the complete list before it can look for one entry. GetAll already holds such a list in areaSummaries, because the filter runs on DTOs made from it. The existing comment above the loop admits that the overviews are fetched again on every iteration.

A small example shows the size of it. Take 40 areas with a filter that matches 3, assuming the cap allows all 3. Today the request reads the overviews once for the listing and once more for each match, so 4 reads of 40 areas, plus 3 people lookups. I want 1 overview read and the same 3 people lookups. With all 40 matching and taken, the figures go from 41 overview reads to 1. Only the people lookups should grow with the number of areas.

GetById really does two jobs: it finds the overview for an id, and it turns that overview into a result by loading people and mapping. Only the first job needs a fresh read. I move the second into a private method, LoadFullArea, which takes the id and the overview that was found, or null. GetById keeps its own read and its own timeout answer, then hands over. GetAll skips the read and hands over an overview it already has.

For finding the overview inside GetAll, I could repeat the FirstOrDefault scan over areaSummaries in each iteration. That would remove the reads but keep a linear search per area. Indexing the list once by Guid is hardly more code and makes each search cheap. I build the index only inside the full-object branch, so a summary listing pays nothing for it.

I choose ToLookup over ToDictionary for a specific reason. GetById states that if several overviews share a Guid, the first one wins, whereas ToDictionary throws on a duplicate key. A lookup groups equal keys and keeps source order within each group, so taking the first element follows the same rule. If two overviews share a Guid with OIDs 5 and 7, in that order, both loop iterations load people for OID 5 today, and both still do so afterwards.

The lookup also deals neatly with a Guid it does not contain: indexing gives an empty sequence and FirstOrDefault gives null. LoadFullArea keeps the NotFound branch, so a null overview still produces an error item carrying the id and no RootDto. In GetAll that should hardly ever happen now, since the DTO Guids probably come straight from the same overviews. Keeping the branch in the shared method means GetById answers an unknown id exactly as before, and the loop needs no special case.

The rest of the moved logic stays as it is. An area with OID 0 still passes null to GetPeopleInArea, and OID 7 still passes 7. A people lookup that times out still gives ServiceUnavailable with no RootDto. The loop still adds whatever RootDto it receives and still lets the last non-OK status decide the overall one. I drop the local alias for the monitoring logic, because calling the field directly does the same thing.

There are two visible differences in a full listing, and both follow from using one reading. Today an area can disappear between the first read and its own iteration, in which case the loop adds an empty entry; afterwards the area is described from the overview the filter saw. Likewise, a repeated overview read can time out halfway and turn the answer into a 503, and that read no longer exists. A timeout on the first read still returns 503 before any mapping.

The price is that the overview part of a late item is as old as the start of the request, while its people are read during its own iteration. I think that is the better trade: the filter already decided on that first reading, so details from a later one could contradict the query that selected the area. Anyone who needs the freshest view of one area still gets a new read through GetById.

One assumption needs a check. The same overview object now goes through the summary mapping and then through MapToOperationAreaDto, where previously the second mapping received an object from a later read. That is harmless as long as neither mapping alters its input, which is probably the case for methods that build DTOs, but it is worth confirming in the mapper. I also considered running the people lookups in parallel, but that would depend on the monitoring logic tolerating concurrent calls and would complicate the rule that the last failure wins, so I leave the loop sequential.

No signature changes. The container registers this class directly for both IDataController of OperationAreaDto and IOperationAreaDataAccessor, so callers resolve the same type and use the same methods. The header comment and the comment above the loop both describe the repeated GetById calls and would become false, so they have to change along with the code. The comment on the read in GetById should also say that it now serves only single-area requests.

Tests should use a substitute monitoring logic that counts calls. A full listing with 3 matches should make exactly 1 GetAreaOverviews call and 3 GetPeopleInArea calls, with the DTOs in filtered order. Further cases worth pinning are two overviews sharing a Guid, an area with OID 0 passing null, and a timeout on the middle people lookup giving 503 while the later areas are still loaded. For GetById, one overview read per call and the NotFound item for an unknown id should hold as they do now.

@@ -2,8 +2,9 @@
  * Serves read-only operational views of areas from live area-monitoring data. GetById finds an
  * area among the current overviews by Guid, then loads the people in it and maps both into one
  * DTO. GetAll maps every overview to a summary DTO and filters them with the query. When full
- * objects are requested, it runs GetById for each filtered area, up to MaxFullObject. A timeout
- * from the monitoring logic becomes 503 Service Unavailable.
+ * objects are requested, it loads the people of each filtered area, up to MaxFullObject, and
+ * takes the area itself from the overviews it has already read. A timeout from the monitoring
+ * logic becomes 503 Service Unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,16 @@
         {
             IDataAccessorResult finalResult = new DataAccessorResult();
             List<LDAreaSummary> areaSummaries;
-            // The whole overview list is fetched and searched in memory; only Timeout is treated
-            // as failure here, and any other result goes on to the search.
+            // The whole overview list is fetched and searched in memory, which is acceptable for a
+            // single area; GetAll reuses the list it already holds instead of coming through here.
+            // Only Timeout is treated as failure, and any other result goes on to the search.
             if (m_AreaMonitoringLogic.GetAreaOverviews(out areaSummaries).Result == UniLockDBResultEnums.Timeout)
             {
                 finalResult.StatusCode = HttpStatusCode.ServiceUnavailable;
                 return finalResult;
             }
             // If several overviews share the Guid, the first one wins.
-            var area = areaSummaries.FirstOrDefault(x => x.Guid == id);
-            // An unknown id yields a NotFound error item carrying the id; StatusCode is not set on
-            // this path.
-            if (area == null)
-            {
-                finalResult.ErrorItem = new ErrorItem(ErrorCodes.NotFound, id);
-                return finalResult;
-            }
-
-            List<LDAreaMonitoringPerson> people;
-            IAreaMonitoringLogic logic = m_AreaMonitoringLogic;
-            // An OID of 0 is passed as null: area OID 0 calls GetPeopleInArea(out people, null),
-            // while OID 7 passes 7.
-            long? oid = area.OID == 0 ? null : area.OID;
-            if (logic.GetPeopleInArea(out people, oid).Result == UniLockDBResultEnums.Timeout)
-            {
-                finalResult.StatusCode = HttpStatusCode.ServiceUnavailable;
-                return finalResult;
-            }
-            finalResult.RootDto = m_OperationAreaDtoMapper.MapToOperationAreaDto(area, people);
-            return finalResult;
+            return LoadFullArea(id, areaSummaries.FirstOrDefault(x => x.Guid == id));
         }
 
         public override IDataAccessorResult GetAll(IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount, out bool fullObjects, CancellationToken cancellationToken = default)
@@ -98,15 +80,17 @@
             var areas = areaSummaries.Select(m_OperationAreaDtoMapper.MapToOperationAreaSummaryDto).ToList();
             if (fullObjects)
             {
-                // Each iteration calls GetById, which fetches the overviews again plus that area's
-                // people, so the cost grows with the number of areas taken, capped at
-                // MaxFullObject.
+                // The overviews read above are indexed once by Guid, so each area taken costs one
+                // people lookup and no further overview read. The lookup keeps list order within a
+                // Guid, so the first overview wins, as in GetById. The number of areas taken is
+                // capped at MaxFullObject.
+                var summariesByGuid = areaSummaries.ToLookup(x => x.Guid);
                 foreach (var area in Utility.ApplyFilter(areas, inputQuery).Take(MaxFullObject))
                 {
                     // Cancellation is checked before each lookup; it throws and discards the
                     // results gathered so far.
                     cancellationToken.ThrowIfCancellationRequested();
-                    IDataAccessorResult r = GetById(area.Guid);
+                    IDataAccessorResult r = LoadFullArea(area.Guid, summariesByGuid[area.Guid].FirstOrDefault());
                     finalResult.RootDtos.Add(r.RootDto);
                     // Each lookup's DTO is added whatever its outcome; any non-OK status replaces
                     // the overall one, so the last failing area decides it while the loop carries
@@ -118,5 +102,31 @@
 
             return finalResult;
         }
+
+        // Loads the people in an area whose overview has already been read, and maps both into one
+        // DTO. The overviews are not fetched here, so callers decide how fresh the area is.
+        private IDataAccessorResult LoadFullArea(Guid id, LDAreaSummary area)
+        {
+            IDataAccessorResult finalResult = new DataAccessorResult();
+            // An unknown id yields a NotFound error item carrying the id; StatusCode is not set on
+            // this path.
+            if (area == null)
+            {
+                finalResult.ErrorItem = new ErrorItem(ErrorCodes.NotFound, id);
+                return finalResult;
+            }
+
+            List<LDAreaMonitoringPerson> people;
+            // An OID of 0 is passed as null: area OID 0 calls GetPeopleInArea(out people, null),
+            // while OID 7 passes 7.
+            long? oid = area.OID == 0 ? null : area.OID;
+            if (m_AreaMonitoringLogic.GetPeopleInArea(out people, oid).Result == UniLockDBResultEnums.Timeout)
+            {
+                finalResult.StatusCode = HttpStatusCode.ServiceUnavailable;
+                return finalResult;
+            }
+            finalResult.RootDto = m_OperationAreaDtoMapper.MapToOperationAreaDto(area, people);
+            return finalResult;
+        }
     }
 }
